When the stored key-clear type is not one of the three options the combo offers, showing the settings throws and the panel fails to load. It should show no selection instead, and saving should keep the stored key-clear type rather than overwrite it with -1.

Refresh copies the stored key-clear type straight into cbKeyClearType.SelectedIndex. The combo gets three items in Load, so any stored value other than -1, 0, 1 or 2 makes the assignment throw ArgumentOutOfRangeException. Refresh runs from the Load handler and again whenever the project's data object calls back. An unexpected value in saved data therefore breaks the whole panel, not just this row. The existing comment in that block even says the value "must be 0, 1 or 2 here", but nothing enforces it.

I want to check the stored value against cbKeyClearType.Items.Count before selecting it, and fall back to SelectedIndex = -1 when it is out of range. That fallback only clears what is shown. The direct call to cbKeyClearType_SelectedIndexChanged that follows still runs, so the init password box stays disabled, because SelectedIndex > 0 is false for -1. Clamping to 0 or 2 would be worse: it would invent a meaningful choice, and on the next save that choice would be written back as if the user had picked it.

The save path needs a matching change. Today Update writes cbKeyClearType.SelectedIndex whatever it is, so after an unknown value was shown as no selection, the first validation would replace it with -1 and lose it. The jump-mode branch already guards on SelectedIndex != -1 to keep the stored value. I am applying the same guard to the key-clear type. That makes the comment claiming only jump mode guards against -1 false, so it gets rewritten. A caller-visible difference follows from this: saving with no key-clear selection now leaves the entity's value alone instead of storing -1. Other combos such as SumLocMode have the same range issue, but this one also drives the init password box, and I am keeping the scope to it.

Example with a stored value of 5: today Refresh throws during Load. After the change the combo shows nothing, tbInitPw is disabled, and a save leaves 5 in the entity. With a stored value of 2, both versions select the third item, enable tbInitPw and save 2 back. A test should cover both, plus a stored value of -1, which still shows no selection and is kept on save.

@@ -318,8 +318,17 @@
                 if (this.Visibility.DisplayKeyClearType())
                 {
                     // Assigning SelectedIndex outside -1 to Count-1 throws
-                    // ArgumentOutOfRangeException, so the stored value must be 0, 1 or 2 here.
-                    this.cbKeyClearType.SelectedIndex = this.Entity.KeyClearType();
+                    // ArgumentOutOfRangeException, so a stored value that matches none of the
+                    // items is shown as no selection instead.
+                    int keyClearType = this.Entity.KeyClearType();
+                    if (keyClearType >= 0 && keyClearType < this.cbKeyClearType.Items.Count)
+                    {
+                        this.cbKeyClearType.SelectedIndex = keyClearType;
+                    }
+                    else
+                    {
+                        this.cbKeyClearType.SelectedIndex = -1;
+                    }
                     // Called directly because SelectedIndexChanged is not raised when the index is
                     // already the stored one, yet the init password box must still get the
                     // matching enable state.
@@ -481,10 +490,10 @@
             {
                 this.Entity.DevicePw(this.tbDevicePw.Text);
             }
-            if (this.Visibility.DisplayKeyClearType())
-            {
-                // SelectedIndex is -1 when nothing is selected, and that value is stored as is;
-                // only the jump mode below guards against -1.
+            if (this.Visibility.DisplayKeyClearType() && this.cbKeyClearType.SelectedIndex != -1)
+            {
+                // SelectedIndex is -1 when nothing is selected, for example after Refresh met an
+                // unknown stored value; the stored key-clear type is then kept, as for jump mode.
                 this.Entity.KeyClearType(this.cbKeyClearType.SelectedIndex);
             }
             if (this.Visibility.DisplayInitPw())
